The slopes derived between adjacent kneepoints come back under identifiers that carry no preset index, although the curves they come from are read per preset. Slopes for two presets therefore share the same identifiers and cannot sit side by side in one set of values. Callers should be able to ask for slopes that are identified by the preset they belong to. Without that request, the results must stay exactly as they are today.

The provider finishes by putting two arrays into its result, one for the slope between TK1 and TK2 and one for the slope between TK2 and TK3. Both go in under a ParameterIdentifier built from a name alone. The comment above those lines says this differs from the inputs, which are read per preset. So the preset is known while the slopes are worked out, but it is dropped at the moment they are stored, and nothing in the result says which preset they describe.

That is harmless while a consumer handles one preset at a time. It becomes awkward as soon as someone wants to hold several. Suppose preset 1 gives a first slope array of { -0.5 } and preset 2 gives { -0.25 }. Today both are stored under new ParameterIdentifier("SlopeBetweenTK1and2inSpeechMusicMECO"), so in a combined set one would clash with the other or replace it. With the new behaviour requested, the first is stored under that name with index 1 and the second under the same name with index 2, and both can be kept. Without the request, both calls still use the bare name.

I want this to be opt-in, because whatever evaluates the response points probably looks the slopes up by the index-free names, and always adding an index would break that lookup. A boolean property on the provider that is false by default gives that. I prefer it to a constructor argument, since an extra constructor could affect how the provider is created elsewhere, for example by a container. The cost is that the setting is mutable, so an instance shared between consumers should be configured once, before use.

I also considered storing the slopes under both kinds of identifier when the option is on. That would leave the index-free entries colliding when results are combined, which is the very problem being solved. So the option replaces the identifiers and adds no extra entries: the result holds two slope arrays either way. The choice belongs in one small private helper that both Add calls use, so the two slopes can never end up identified differently.

The names and the slope values do not change in either mode, and the properties for TK1 and GTK1 keep returning index-free identifiers, because they name a parameter and not a value for one preset. The file header and the comment above the Add calls both state that the slopes carry no preset index. That will only be true by default, so both need rewording.

A test should pin the default first: with the option untouched, both arrays are found under the bare names. With the option on and preset index 2, both should be found under the names with index 2, holding the same numbers as in the default case. Calling for presets 1 and 2 should then give identifiers that differ. It still has to be checked whether ParameterIdentifier treats a bare name and the same name with index 0 as equal; if it does, preset 0 would look the same in both modes, which does no harm.

@@ -1,9 +1,10 @@
 /*
  * Derives per-band slopes of the gain curve between adjacent kneepoints for one preset, as extra
  * inputs for evaluating response points. It reads three kneepoint threshold curves and the three
- * gain curves that match them, all keyed by preset index. It returns two slope arrays under
- * identifiers that carry no preset index. The two properties name the first kneepoint threshold
- * and the gain at it.
+ * gain curves that match them, all keyed by preset index. It returns two slope arrays, by default
+ * under identifiers that carry no preset index, or on request under identifiers that carry the
+ * index of the preset the slopes belong to. Two of the properties name the first kneepoint
+ * threshold and the gain at it; the third selects how the slopes are identified.
  */
 namespace PRINOZO.Fitting.Services.Soundpoint.Implementation
 {
@@ -37,10 +38,10 @@
                 slopeBetweenTK2and3.Add(MathExtensions.CalculateSlope(threshold2[bandIndex].AcousticValue, gain2[bandIndex], threshold3[bandIndex].AcousticValue, gain3[bandIndex]));
             }
 
-            // The results are stored as arrays under identifiers without a preset index, unlike
-            // the inputs, which are read per preset.
-            result.Add(new ParameterIdentifier("SlopeBetweenTK1and2inSpeechMusicMECO"), slopeBetweenTK1and2.ToArray());
-            result.Add(new ParameterIdentifier("SlopeBetweenTK2and3inSpeechMusicMECO"), slopeBetweenTK2and3.ToArray());
+            // The results are stored as arrays. Unlike the inputs, which are always read per preset,
+            // their identifiers carry the preset index only if StoreSlopesPerPreset is set.
+            result.Add(this.CreateSlopeIdentifier("SlopeBetweenTK1and2inSpeechMusicMECO", presetIndex), slopeBetweenTK1and2.ToArray());
+            result.Add(this.CreateSlopeIdentifier("SlopeBetweenTK2and3inSpeechMusicMECO", presetIndex), slopeBetweenTK2and3.ToArray());
 
             return result;
         }
@@ -48,5 +49,19 @@
         public ParameterIdentifier ThresholdKneepoint1ParameterIdentifier => new ParameterIdentifier("TK1");
 
         public ParameterIdentifier GainAtThresholdKneepoint1ParameterIdentifier => new ParameterIdentifier("GTK1");
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the slopes are stored under identifiers that carry
+        /// the preset index, so that the slopes of several presets can be kept side by side.
+        /// The default is false, which stores them under identifiers without a preset index.
+        /// </summary>
+        public bool StoreSlopesPerPreset { get; set; }
+
+        private ParameterIdentifier CreateSlopeIdentifier(string name, int presetIndex)
+        {
+            return this.StoreSlopesPerPreset
+                ? new ParameterIdentifier(name, presetIndex)
+                : new ParameterIdentifier(name);
+        }
     }
 }
